The avatar and flag accessors on a club member row return null when the row has not been activated yet, so filling a hidden row fails on its first avatar or flag call. Both should be usable at any time, without duplicate children once the row is shown.

The avatar and flag children come into existence only inside Awake, while GetAvatar and FlagView simply hand back the private fields. Unity does not run Awake on a component whose object is inactive; it waits until the first activation. A row instantiated from an inactive prefab, or otherwise kept hidden from the start, therefore has both fields still null while its data is being set. The glory badge is already described as created on first access, so the two kinds of children follow different rules for no good reason.

I want the creation code to be reachable from both sides: Awake calls it, and so does each accessor before returning its field. Asking callers to activate a row before filling it would push a Unity lifecycle detail onto every one of them and could show a half-filled row. Dropping creation from Awake altogether is no better, because a row whose accessors nobody touches would then lose the avatar and flag it gets today.

A boolean guard fits better than comparing the fields with null. A destroyed Unity object also compares equal to null, so a null test could spawn fresh children when an accessor is read during teardown. With the flag, creation happens once per row and a later read returns whatever the field holds, as it does now.

Take a row that is inactive from instantiation: GetAvatar gives null today, and will give the new AvatarView, already parented to the row. When that row is later activated, Awake finds the flag set and adds nothing. For a row that is active from the start, Awake still creates both children and the accessors return those same instances. A test should read both accessors on a never-activated row, activate it, and check that the instances are unchanged and that there is exactly one of each. Whether AvatarView does work of its own that needs an active object, such as a coroutine, still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A single club member row with an avatar, name, level, glory badge and country flag. Awake
- * creates the avatar and flag children at fixed offsets, while the glory badge is created on first
+ * creates the avatar and flag children at fixed offsets, unless an accessor needed them earlier,
+ * while the glory badge is created on first
  * access. The panel fills the row through the setters and finds it again later by clubMemberID.
  */
 using UnityEngine;
@@ -20,9 +21,22 @@
 	[SerializeField]
 	private GameObject prefabFlag;
 	private FlagView flagView;
+	private bool childrenCreated;
 
 	void Awake()
 	{
+		EnsureChildren();
+	}
+
+	private void EnsureChildren()
+	{
+		// Awake is delayed while the row is inactive, so an accessor can get here before it does.
+		if (childrenCreated)
+		{
+			return;
+		}
+		childrenCreated = true;
+
 		// The avatar and flag prefabs are instantiated per row, parented to the row and placed at
 		// fixed local offsets.
 		avatar = (Instantiate(prefabAvatar) as GameObject).GetComponent<AvatarView>();
@@ -41,7 +55,7 @@
 
 	public AvatarView GetAvatar
 	{
-		get { return avatar; }
+		get { EnsureChildren(); return avatar; }
 	}
 
 	/// <summary>
@@ -77,7 +91,7 @@
 
 	public FlagView FlagView
 	{
-		get { return flagView; }
+		get { EnsureChildren(); return flagView; }
 	}
 
 	public override Vector2 vectorSize
